Columns that share a ListView's width can currently be squeezed to nothing. Every sharing column gets the same slice of whatever the fixed columns leave, however small that slice is, so narrowing the window makes a name or status column unreadable.

It should be possible to state, per column, a smallest width that stretching will not go below. When a column is held at that width, the other sharing columns should divide what is left, so the total still fits the view whenever it can. Nonsensical minimums should be refused. Lists that state no minimum must lay out exactly as they do today.

The width of a sharing column comes from one expression: the view's ActualWidth less exterior, divided by the number of entries in columns. The only condition on the result is that it is not negative. A share of 12 pixels is therefore applied as readily as one of 250, and a share of exactly zero makes the column vanish. Nothing in that loop lets a column say how much room it needs.

The documented example shows how this goes wrong. At 600 pixels with one fixed column of 100 and two sharing columns, each gets 250, which is comfortable. At 300 pixels each gets 100, and at 120 pixels each gets 10. The only escape today is to mark a column AutoWidth with a width of its own, but then it stops sharing altogether and no longer grows when the view is wide. What is missing is something in between: a column that shares, but only down to a limit.

The limit belongs on the column, because different columns hold different content. The class already has a pattern for that in AutoWidth, an attached property read from GridViewColumn objects, so I add a MinWidth attached property beside it with the same Set and Get pair. A single limit on the ListView would be less to write, but it would force a narrow check-mark column and a long description column to the same floor, which defeats the purpose.

The default is zero, and zero means that no minimum is stated. That choice matters for compatibility. I treat only values above zero as a limit, so a column nobody has touched never enters the new path. With no limits anywhere, the available width is still ActualWidth minus exterior and the divisor is still the number of sharing columns, so the quotient is the same as now.

The tempting short solution is to take the larger of the share and the minimum inside the existing loop. That is wrong for the neighbours. Take a 300 pixel view, a fixed column of 100 and two sharing columns, one with a minimum of 150. The present lines give 100 and 100. Clamping alone would give 150 and 100, which is 250 pixels of columns in 200 pixels of space, so the list overflows although there is a layout that fits. The right answer is 150 and 50.

So the columns that hit their minimum have to be settled first and their width taken out of the pool before the others divide it. I put this in a helper, ApplyMinWidths, which receives the sharing columns and the available width, gives each held column its minimum, drops it from the list and returns what is left. The existing loop then runs over the remaining columns with the reduced width, and its shape barely changes.

One pass is not enough, because holding one column lowers the share of the others and may push another one under its own limit. Take a 400 pixel view with no fixed columns and three sharing ones, with minimums of 200, 120 and none. The present lines give each about 133.3. In the first pass only the 200 minimum exceeds that share, leaving 200 for two columns. The new share is 100, which is below 120, so the second column is held too and 80 remains for the third. The widths 200, 120 and 80 add up to 400.

Repeating until a pass holds nothing is safe. A column is held only when its minimum is greater than the share, so taking it out always lowers the share for those that stay. A column once held would therefore still need holding later, and there is no reason to put one back. Each further pass requires at least one column to have left the list, so the number of passes is bounded by the number of columns. The share is computed once per pass, so the order of the columns does not influence the result, and the backward index loop allows removal while walking.

The next question is what happens when the space runs out. If all sharing columns have minimums that together exceed the available width, each gets its minimum and the columns are wider than the view. That is the intended outcome, since a readable list that has to scroll is better than an unreadable one that fits. It also covers the case where the fixed columns alone are wider than the view: the share is then negative, and a column with a minimum is now set to it, where today it keeps whatever width it had.

A column without a minimum, next to others whose minimums have used up more than the space, is less obvious. Its share is negative, and the existing rule says a negative share leaves the width alone. I keep that rule. Forcing such a column to zero would be a second policy for the same condition, and anyone who wants it to stay usable can now say so with a minimum. The cost is that its width in that state is the last one it received, so the comment on the loop has to say that minimums, too, can make the share negative.

Values need a check as well. A negative, infinite or not-a-number minimum has no meaning here, and infinity in particular would be subtracted from the available width and ruin the arithmetic for every other column. The dependency property system accepts a validation callback at registration, which rejects such a value where it is set and not later during a resize. Zero has to pass that check, because the default value goes through it too.

Two limits of the feature are worth stating. The minimum governs stretching only, so a user who drags a header narrower is not stopped, and the next resize restores the limit. And setting the property on a column after the list is loaded does not trigger a new layout by itself; it counts from the next time SetColumnWidths runs, which the header comment ties to Loaded and SizeChanged. Reacting at once would need a way from a column back to its ListView, which is more machinery than this need justifies.

Several comments have to follow the behaviour. The header says that the non-fixed columns get an equal share of the rest, and the summary on SetColumnWidths gives the 250 pixel example without qualification; both need the exception. The AutoWidth summary should also say that a minimum has no effect on a column that keeps its own width, since otherwise someone will set both and wonder why nothing happens.

Tests should pin the unchanged case first: 600 with a fixed 100 and two plain sharing columns stays 250 each. Then the single held column at 300, giving 150 and 50, and the cascade at 400, giving 200, 120 and 80, preferably with the columns in more than one order. Further cases are minimums that exceed the view, a negative share with and without a minimum, and a minimum exactly equal to the share, where both routes give the same width. Finally, setting a negative, infinite or not-a-number minimum should throw while zero is accepted. These probably need a real ListView on a single-threaded apartment thread, so that ActualWidth has a value.

@@ -2,7 +2,8 @@
  * Provides attached properties that make a ListView's GridView columns share its width. When
  * Stretch is coerced to true, OnCoerceStretch hooks the view's Loaded and SizeChanged events, and
  * both handlers call SetColumnWidths. AutoWidth, set on individual columns, decides which columns
- * keep their own width and which get an equal share of the rest.
+ * keep their own width and which get an equal share of the rest. MinWidth, also set on individual
+ * columns, is the width below which stretching does not shrink a sharing column.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Read from GridViewColumn objects: a column set to true with a non-negative Width keeps
         /// its width, and its ActualWidth is subtracted before the remaining space is shared out.
+        /// MinWidth has no effect on such a column.
         /// </summary>
         public static readonly DependencyProperty AutoWidthProperty = DependencyProperty.RegisterAttached("AutoWidth",
             typeof(bool), typeof(ListViewColumns), new UIPropertyMetadata(false));
@@ -52,6 +54,28 @@
         public static bool GetAutoWidth(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoWidthProperty);
+        }
+
+        #endregion
+
+        #region public double MinWidth
+
+        /// <summary>
+        /// Read from GridViewColumn objects: the smallest width that stretching gives to a column
+        /// that shares the remaining space. The default of 0 means that there is no minimum. A
+        /// change takes effect the next time the column widths are calculated.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.RegisterAttached("MinWidth",
+            typeof(double), typeof(ListViewColumns), new UIPropertyMetadata(0.0), IsValidMinWidth);
+
+        public static void SetMinWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinWidthProperty, value);
+        }
+
+        public static double GetMinWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinWidthProperty);
         }
 
         #endregion
@@ -82,6 +106,20 @@
 
         #endregion
 
+        #region private static bool IsValidMinWidth(object value)
+
+        /// <summary>
+        /// A minimum must be a finite number that is not negative, because it is subtracted from
+        /// the space that the other columns share.
+        /// </summary>
+        private static bool IsValidMinWidth(object value)
+        {
+            double minWidth = (double)value;
+            return minWidth >= 0 && !double.IsNaN(minWidth) && !double.IsInfinity(minWidth);
+        }
+
+        #endregion
+
         #region private static void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
 
         /// <summary>
@@ -110,7 +148,9 @@
 
         /// <summary>
         /// Columns with a negative Width, or without AutoWidth, share the width left after the
-        /// fixed columns. For example, a 600-pixel view with one fixed 100-pixel column and two
+        /// fixed columns. A column whose share would be below its MinWidth gets MinWidth, and the
+        /// others share what is left after it.
+        /// Without any MinWidth, a 600-pixel view with one fixed 100-pixel column and two
         /// shared columns gives each shared column (600 − 100) / 2 = 250.
         /// </summary>
         private static void SetColumnWidths(ListView listView)
@@ -133,16 +173,51 @@
                 }
             }
 
-            // With no shared columns the loop body never runs, so there is no division by zero. A
-            // negative share, which happens when the fixed columns are wider than the view, leaves
-            // the widths unchanged.
+            // Afterwards the list holds only the columns that are not held at their minimum.
+            double available = ApplyMinWidths(columns, listView.ActualWidth - exterior);
+
+            // With no columns left the loop body never runs, so there is no division by zero. A
+            // negative share, which happens when the fixed columns and the columns held at their
+            // minimum are together wider than the view, leaves the widths unchanged.
             foreach (GridViewColumn column in columns)
             {
-                double newWidth = (listView.ActualWidth - exterior) / columns.Count;
+                double newWidth = available / columns.Count;
                 if (newWidth >= 0)
                     column.Width = newWidth;
             }
         }
         #endregion
+
+        #region private static double ApplyMinWidths(List<GridViewColumn> columns, double available)
+
+        /// <summary>
+        /// Sets every column whose equal share would be below its MinWidth to that minimum and
+        /// removes it from the list. Returns the width left for the columns still in the list.
+        /// </summary>
+        private static double ApplyMinWidths(List<GridViewColumn> columns, double available)
+        {
+            // Holding one column lowers the share of the others, which can push another one below
+            // its own minimum, so this repeats until a pass holds no further column.
+            bool held = true;
+            while (held && columns.Count > 0)
+            {
+                held = false;
+                double share = available / columns.Count;
+                for (int i = columns.Count - 1; i >= 0; i--)
+                {
+                    double minWidth = GetMinWidth(columns[i]);
+                    if (minWidth > 0 && minWidth > share)
+                    {
+                        columns[i].Width = minWidth;
+                        available -= minWidth;
+                        columns.RemoveAt(i);
+                        held = true;
+                    }
+                }
+            }
+            return available;
+        }
+
+        #endregion
     }
 }
